The tree picker reports a category that still has children exactly as it reports a final one, so double-clicking a branch to open it also picks it. Forms that need the lowest level should be able to ask for that, with a LeafOnly setting that is off by default.

CallBack hands the Name and Text of whatever node is selected to SelectCallBack, and its only condition is that a node is selected. Tree_KeyDown holds back a little: Enter on a node without a Parent expands it and returns, while any deeper node is reported. A double click goes straight to CallBack, so it reports roots and intermediate branches too. Double-clicking is also the usual way to open a branch in a TreeView, so a user who only wants to look inside a category ends up choosing it. FrmItemAdd and FrmSP_AddMult both attach handlers to SelectCallBack, and neither can ask the picker for final categories only.

I could let each handler reject branches, but DistinctKeyValue is filled here with only Id and Text, so a handler would have to go back to the tree to learn whether the node has children. The picker already holds the node, so the rule belongs here. I make it a public bool property, LeafOnly, marked with DefaultValue(false) so that designer code stays quiet, and a small check, IsBlockedBranch, that both input paths share. Refusing roots on double click for everyone would be simpler, but it would change what present callers get and would still let middle levels through.

Take a root with a child Drinks, which has a child Tea. Today Enter or a double click on Drinks invokes SelectCallBack with Drinks, and the same on Tea gives Tea. With LeafOnly set, Enter on Drinks expands it and reports nothing, a double click on Drinks reports nothing, and Tea is reported either way. With LeafOnly left false, IsBlockedBranch is always false and all of these results stay as they are.

I don't call Expand from CallBack, because the control toggles a branch on double click by itself and a forced expand would undo a collapse. A root without children counts as a leaf for a double click, while Enter still only expands it. A test should pin down Drinks and Tea through both inputs with the setting on and off. UCTreeViewContainer also invokes SelectCallBack directly with the selected node, which probably bypasses this rule, so that path still has to be checked before a form relies on it there.

@@ -21,6 +21,12 @@
         /// Receives the chosen node's Name as Id and its Text as Text.
         /// </summary>
         public Action<DistinctKeyValue> SelectCallBack;
+        /// <summary>
+        /// When true, Enter and double click report only nodes without children. Off by default,
+        /// so branches can be chosen as well.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LeafOnly { get; set; }
         private IContainer components;
         public Panel panelBottom;
         public TableLayoutPanel tbLayout;
@@ -230,8 +236,8 @@
                     return;
                 }
                 // Enter on a root only expands it, so roots are never reported through the
-                // callback from the keyboard.
-                if (node.Parent == null)
+                // callback from the keyboard. With LeafOnly every branch is treated the same way.
+                if (node.Parent == null || IsBlockedBranch(node))
                 {
                     node.Expand();
                     return;
@@ -241,14 +247,19 @@
         }
         private void Tree_MouseDoubleClick(object sender,MouseEventArgs e)
         {
-            // Unlike Enter, a double click reports whatever node is selected, roots included.
+            // Unlike Enter, a double click reports whatever node is selected, roots included,
+            // unless LeafOnly rules the node out.
             CallBack();
         }
+        private bool IsBlockedBranch(TreeNode node)
+        {
+            return LeafOnly && node.Nodes.Count > 0;
+        }
         private void CallBack()
         {
-            // Nothing is reported when no node is selected.
+            // Nothing is reported when no node is selected or LeafOnly rules the node out.
             var _node = _treeView.SelectedNode;
-            if (_node != null)
+            if (_node != null && !IsBlockedBranch(_node))
             {
                 SelectCallBack?.Invoke(new DistinctKeyValue()
                 {
